Several smoke checks for capped or expiring quantities stop before the limit they are meant to guard. The altar pour check ends its climb at 1190 of 1200, so a pour that ignores the cap still passes. The Kenaz partial scale, the add-rule charge and paid fraction, and the max stack have the same gap: nothing is asserted exactly at the cap, exactly on the lower bound, or after the last entry has run out. These checks should cover the limits themselves, keep every existing assertion, and still report through the same predicates, so that an off-by-one at a limit is caught.

The weakness is easiest to see in the altar pour. The loop runs while `total<1190f`, and its only complaint is a grant larger than the offer. Offers go from 1.7583 to 1.8369, so a climb that respects the offer ends somewhere between 1190 and about 1191.84. The 1200 passed to `PourAccepted` therefore never gets a chance to bind. If that helper simply returned the offer, the loop would finish happily and the final `total>=1190f` would hold.

The other three places share the pattern. The Kenaz scale is pinned at 6, 20 and 0 against a cap of 9, but not at 9 or just under it. `ChargeLimit` is pinned at 3, 20 and 90 with a lower bound of 5, but not at 5, and `PaidFraction` comes as close as 179.5 of 180 without touching 180. The stack is read at 0.6 and 1.3, while its second entry lives until 0.5+2.2 = 2.7, so nothing says what happens once everything has expired.

For the pour I keep the climb and its 1190 requirement as they are and continue from where it ends with twenty more offers, in a separate sum called `top`. Raising the loop bound to 1200 looks simpler, but it makes the check depend on the sum landing exactly on the cap in float arithmetic. Reusing `total` is also wrong: the extra offers could lift a climb that stalled just under 1190 over the line and so weaken the present assertion. Twenty offers add up to more than 35, against at most 10 of room after a successful climb, so the cap has to act.

In that second stretch a grant must be neither negative nor above the offer, and `top` must not pass the cap by more than 0.001. At the end it must be at least 1198. I choose that figure deliberately: it is 2 below the cap, which is more than any single offer, so it holds whether the last offer is granted in part or refused whole. I don't want this check to settle that question. With a helper that ignores the cap, the present lines give true, while the new lines drive `top` above 1225 and give false.

For the Kenaz scale, an amount equal to the cap must give exactly 1, and 8.5 must lie strictly between the scale for 6 and 1. The existing result for 6 is 4/6, which equals 6/9, so the scale is probably the amount over the cap; that puts 8.5 at about 0.944. A version that jumps to full from 7 upwards passes the present lines and fails the new ones. I assert the ordering rather than 0.944, since the exact curve between the pinned points is only my inference.

The add-rule cases follow from the formulas already pinned there. 15/85 for a limit of 20 becomes 0/85 at 5, so the limit is 0 and a requested charge of 1 is clipped to 0. At 90 the same request must survive whole as 1. A target already at 180 of 180 has nothing left to pay for, so its paid fraction is 0. I use the 0.001 tolerance the neighbouring assertions use.

For the stack, a reading at 2.5 must still give 2 with 0.2 left, and a reading at 3 must give no value and no remaining time. I then add a weaker entry of 1 lasting 1 from time 3, and at 3.5 expect value 1 and 0.5 remaining. That catches an expired larger entry that keeps shadowing a new one. The readings go forward in time, because the stack may discard ended entries when asked; I have not confirmed that, and this order is safe either way.

No predicate changes its name or signature, and I know `AddRulesOk` is used from elsewhere in the program, so folding the cases into the existing methods means they run without new wiring. The one visible effect is that these predicates can now return false where a limit is mishandled. The helpers' behaviour at the limits still has to be confirmed by running the smoke checks.

@@ -174,14 +174,29 @@
         private static bool PourAcceptedOk()
         {
             bool ok=true;
+            float cap=1200f;
             float total=0f;
             for(int i=0;i<4000&&total<1190f;i++)
             {
                 float offer=1.7583f+i%7*0.0131f;
-                float taken=MagiaAltarRules.PourAccepted(total,offer,1200f);
+                float taken=MagiaAltarRules.PourAccepted(total,offer,cap);
                 if(taken>offer)ok=false;
                 total+=taken;
             }
+            // The climb stops short of the cap, so twenty more offers are poured from there. They
+            // add up to more than 35, well above the room left. The sum must never pass the cap
+            // and must end within 2 of it, which is more than any single offer. It is kept apart
+            // from total, so the 1190 check below still judges the climb alone.
+            float top=total;
+            for(int i=0;i<20;i++)
+            {
+                float offer=1.7583f+i%7*0.0131f;
+                float taken=MagiaAltarRules.PourAccepted(top,offer,cap);
+                if(taken<0f||taken>offer)ok=false;
+                top+=taken;
+                if(top>cap+0.001f)ok=false;
+            }
+            ok&=top>=1198f;
             // ReceiptFits must accept 1.7584 against 1.7583, a difference of 0.0001, and reject
             // 2.8 against the same value.
             return ok&&total>=1190f&&MagiaAltarRules.ReceiptFits(1.7584f,1.7583f)&&!MagiaAltarRules.ReceiptFits(2.8f,1.7583f);
@@ -294,9 +309,13 @@
             float scale=RuneOfKenaz.FireZone.PartialScale(6f,cap);
             float rest=scale<1f?0f:6f-cap;
             // The boundaries are pinned too: an amount of 20 (above the cap of 9) scales fully to
-            // 1, and 0 scales to 0.
+            // 1, and 0 scales to 0. An amount equal to the cap is already full, while 8.5 must
+            // stay below 1 and above the scale for 6.
+            float nearCap=RuneOfKenaz.FireZone.PartialScale(8.5f,cap);
             return Mathf.Abs(6f*scale-4f)<0.001f&&rest==0f
                 &&RuneOfKenaz.FireZone.PartialScale(20f,cap)==1f
+                &&RuneOfKenaz.FireZone.PartialScale(cap,cap)==1f
+                &&nearCap<1f&&nearCap>scale
                 &&RuneOfKenaz.FireZone.PartialScale(0f,cap)==0f;
         }
 
@@ -627,6 +646,12 @@
                 ok=ok&(Mathf.Abs(limit-0.1764706f)<0.001f&&MagiaAddRules.ChargeLimit(5f,90f,90f)==1f&&MagiaAddRules.ChargeLimit(5f,90f,3f)==0f)
                     &(Mathf.Abs(MagiaAddRules.UsedCharge(5f,90f,1f,20f)-limit)<0.001f&&Mathf.Abs(MagiaAddRules.UsedCharge(5f,90f,0.3f,90f)-0.3f)<0.0001f&&MagiaAddRules.UsedCharge(5f,90f,0.5f,2f)==0f)
                     &(Mathf.Abs(MagiaAddRules.PaidFraction(120f,180f,180f)-0.33333334f)<0.001f&&Mathf.Abs(MagiaAddRules.PaidFraction(0f,180f,180f)-1f)<0.001f&&MagiaAddRules.PaidFraction(179.5f,180f,180f)<0.01f);
+                // Exactly on the bounds: a limit equal to the lower bound of 5 leaves no charge, a
+                // limit of 90 leaves a full charge whole, and a target already at 180 of 180 has
+                // nothing left to pay for.
+                ok=ok&(Mathf.Abs(MagiaAddRules.ChargeLimit(5f,90f,5f))<0.001f&&Mathf.Abs(MagiaAddRules.UsedCharge(5f,90f,1f,5f))<0.001f)
+                    &Mathf.Abs(MagiaAddRules.UsedCharge(5f,90f,1f,90f)-1f)<0.001f
+                    &Mathf.Abs(MagiaAddRules.PaidFraction(180f,180f,180f))<0.001f;
                 float used=MagiaAddRules.UsedCharge(5f,90f,1f,20f);
                 // The level-4 Eitr cost must equal base plus per-charge cost times the clipped
                 // charge. DurationMaxFor must return the live config Value, not the default.
@@ -645,6 +670,13 @@
             // At 0.6 the larger live value 4 wins, and the longest remaining time is 0.5+2.2-0.6 =
             // 2.1. At 1.3 the first entry has ended (it ran to 1.2), so the value drops to 2.
             bool ok=Mathf.Abs(stack.Value(0.6f)-4f)<0.001f&&Mathf.Abs(stack.Remain(0.6f)-2.1f)<0.001f&&Mathf.Abs(stack.Value(1.3f)-2f)<0.001f;
+            // The second entry runs to 2.7. At 2.5 it still gives 2 with 0.2 left. At 3 nothing is
+            // live, so neither a value nor any remaining time may be reported.
+            ok&=Mathf.Abs(stack.Value(2.5f)-2f)<0.001f&&Mathf.Abs(stack.Remain(2.5f)-0.2f)<0.001f;
+            ok&=Mathf.Abs(stack.Value(3f))<0.001f&&stack.Remain(3f)<0.001f;
+            // A weaker entry added after that must count alone, not be hidden by the ended ones.
+            stack.Add(1f,1f,3f);
+            ok&=Mathf.Abs(stack.Value(3.5f)-1f)<0.001f&&Mathf.Abs(stack.Remain(3.5f)-0.5f)<0.001f;
             // The second Configure call must not lower the live healing (4) or stamina (1) rates.
             // It must extend the lifetime to about 2.2.
             RuneOfHealing.SE_BerkanoBless bless=ScriptableObject.CreateInstance<RuneOfHealing.SE_BerkanoBless>();
